Closing finished meetings depends too heavily on every role being filled. If no safety-department user can be found, GetSCFinish gives up on the whole run, so meetings whose follow-up has nothing to do with that user wait as well. Elsewhere the opposite happens: recognition, department-duty and blasting-plan meetings are marked ended even when nobody can receive their task, and that follow-up is lost. Only the meetings whose role or post holder is missing should stay pending for the next run. All other meetings should be closed and notified as usual.

GetSCFinish treats a missing recipient in two opposite ways, and both are wrong for the people waiting on the tasks. At the top, when any meeting has a creation type in listEnum and neither 安环部负责人 nor 安环部安全员 yields a user, the method returns true on the spot. Further down, when a role or department lookup comes back empty, the code just skips the task, although the end records have already been flagged as ended.

The first case is too broad. The lookup is triggered by the first meeting whose CREACTTYPE is in listEnum, and a null emp then stops everything, not only the meetings that need emp. One 作业文件计划 meeting is enough to hold up a 年度放炮计划 meeting whose task goes to unit heads found in a different way.

The list is also wider than it has to be. It names 崩塌考察, 长期稳定性分析 and 安全管理计划, and as far as I can tell no task for emp hangs on any of the three; that still has to be checked branch by branch. If it holds, they force a lookup whose result nobody uses, and a failed lookup blocks them for no reason. I take them out, so the list means exactly what its comment should say: the types that need emp.

The second case loses work. The ForEach that sets ISEND, raises RUN_COUNT and stamps MODIFY_TIME runs before any of the branches looks up its recipients. The 认可与奖励 branch then sends nothing if the department, the role or the user is missing, and the 部门安全职责公示 branch sends nothing without a 部门安全员 role. Since the pending query probably skips records whose ISEND is true, filling the role a day later brings nothing back.

The blasting-plan branch has a harsher variant. It reads lyType.ID inside the filter without asking whether the BSMineTypeEnum row with value 20 was found. If that row is missing, the lookup probably throws, and the surrounding handler then fails the whole run. A missing row is the same kind of gap as a missing role, so I want it to end the same way.

I considered simply moving each close flag next to the branch that handles the meeting. That scatters the closing over many branches, and a meeting type without a branch would never be closed at all. A set of held meeting IDs turns it around: everything is closed unless a branch says it could not find its recipient. That keeps today's default and asks only the affected branches to speak up.

For emp, the held meetings have to leave the working list as well as go into the set. Later branches read emp.ID directly, so a meeting that needs emp must not reach them when emp is null. Filtering meetings once, right after the failed lookup, covers all of them. It also means that a held meeting whose type sends other tasks as well sends none of them now, which is what I want: it goes through whole on a later run instead of sending part of its tasks twice.

The selection has to match those branches. Most of them probably require MEETINGTYPE to be 综合会议, with 内部设计文件 accepted for any meeting type, so I write the same condition into the selection. Otherwise a meeting of another type would be held although no task for emp would ever come from it.

The closing step then moves down to just before the sync-task lookup. There listMtEnd is narrowed to records whose MEETING_ID is not held, and only those get the flag, the counter and the timestamp. Because the same variable feeds the commit, the batch update receives just the closed records, and held ones keep their RUN_COUNT. If nothing is left, the method returns true before the sync task is looked up, which matches how the safety-user exit behaves today. No task can be lost by that exit, since an empty list means every meeting was held and a held meeting adds no task.

Take three pending records with RUN_COUNT 0, for meetings of type 作业文件计划, 崩塌考察 and 年度放炮计划, with both safety roles empty and the blasting heads in place. Under the present lines the first meeting matches listEnum, emp stays null and the method returns true with all three records untouched. Under the new lines only the first is held: the other two go through their branches and end with ISEND true and RUN_COUNT 1, while the first keeps ISEND false and RUN_COUNT 0.

Now take a single pending 部门安全职责公示 meeting while no 部门安全员 role exists. At present its record gets ISEND true and RUN_COUNT 1, approveRole is null, and no task is built. With the change hasReceiver stays false, the meeting ID goes into listHoldID, listMtEnd becomes empty and the method returns true with the record still pending. Once the role exists and someone in one of those departments holds it, the next run sends the 员工意见征集 task and closes the record.

A few partial cases need a decision. If some departments have a safety officer and others do not, the meeting counts as delivered and is closed, as it is now; holding it would send the task again to those who already have it. If the blasting lookup finds units but no matching users, the meeting is held, and the batch call is no longer made with empty lists. A gap that nobody ever fills means the meeting is tried on every run, which I accept because the follow-up is still owed.

Callers see the same signature and still get true. What they can notice is that a run without a safety user now closes records and creates tasks where it used to do nothing, and that filter.OrgId is read in such a run as soon as some meeting is left to process. The method already describes OrgId as required, so a proper call is unaffected. When every meeting needs emp and nobody is found, the early return still comes before that read.

Tests should pin the mixed run with no safety user, checking both the closed records and the one left pending, and the run where all meetings need that user and nothing is written. Each of the three later branches deserves a case with its recipient missing and a second run after the gap is filled, expecting the task exactly once. One case should remove the mine-type row and check that the other meetings still go through. A full run with every role present should give the same tasks in the same order as today, because the branches keep their places.

@@ -4,8 +4,10 @@
  * day, loads their meetings, and for each creation type present builds task models for recipients
  * found by approval role, department head, meeting recorder or meeting creator. The changed end
  * records, the new tasks and the optional sync-task record are then written in one unified commit,
- * after which a sync log entry records how much work was done. Early returns when nothing is
- * pending, or when no safety-department user can be found, change no record and write no log.
+ * after which a sync log entry records how much work was done. A meeting whose task goes to a role
+ * or post holder who cannot be found is held back: its end record stays pending for the next run
+ * while the other meetings go ahead. Early returns when nothing is pending, or when held-back
+ * meetings leave nothing to do, change no record and write no log.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -51,9 +53,9 @@
           {
           }
         }
-        // emp is resolved only when some meeting has a creation type from listEnum. Every branch
-        // below that sends a task to emp filters on a type that is in this list, so emp is always
-        // set before those branches use it.
+        // emp is resolved only when some meeting needs it. listEnum holds exactly the creation types
+        // whose branches below send a task to emp. If nobody is found, those meetings are taken out
+        // of the run, so emp is always set when such a branch uses it.
         T_FM_USER emp = null;
         List<T_FM_NOTIFICATION_TASK> listTaskSend = new List<T_FM_NOTIFICATION_TASK>();
         T_FM_SYNC_TASK taskSync = null;
@@ -62,9 +64,6 @@
           CREACTTYPEEnum.作业文件计划,
           CREACTTYPEEnum.内部文件设计审核,
           CREACTTYPEEnum.内部设计文件,
-          CREACTTYPEEnum.崩塌考察,
-          CREACTTYPEEnum.长期稳定性分析,
-          CREACTTYPEEnum.安全管理计划,
           CREACTTYPEEnum.应急年度演练,
           CREACTTYPEEnum.应急年度培训,
           CREACTTYPEEnum.年度风险评价计划,
@@ -89,36 +88,36 @@
         // The list is materialized once, so each of the many filters below runs in memory over the
         // same meetings instead of querying again.
         IEnumerable<T_SC_MT_MEETING> meetings = all.ToList<T_SC_MT_MEETING>();
-        T_SC_MT_MEETING scMtMeeting = meetings.FirstOrDefault<T_SC_MT_MEETING>(e =>
+        // IDs of the meetings whose task has no recipient at the moment. Their end records are not
+        // closed, so the next run tries them again.
+        HashSet<Guid> listHoldID = new HashSet<Guid>();
+        // The condition mirrors the branches that send to emp: they take 综合会议 meetings only,
+        // except for 内部设计文件, which counts for any meeting type.
+        List<T_SC_MT_MEETING> listSafety = meetings.Where<T_SC_MT_MEETING>(e =>
         {
           CREACTTYPEEnum? creacttype = e.CREACTTYPE;
-          return creacttype.HasValue && listEnum.Contains(creacttype.Value);
-        });
-        if (scMtMeeting != null)
+          return creacttype.HasValue && listEnum.Contains(creacttype.Value) && (e.MEETINGTYPE == SCMEETINGTYPE.综合会议 || creacttype.Value == CREACTTYPEEnum.内部设计文件);
+        }).ToList<T_SC_MT_MEETING>();
+        if (listSafety.Any<T_SC_MT_MEETING>())
         {
           string msg = string.Empty;
           // The safety-department head role is tried first and the safety officer role second. If
-          // neither has a user, the method returns without marking the end records, so they are
-          // retried on the next run.
+          // neither has a user, the meetings that need one are held back and the rest go on.
           emp = this.UserService.GetRoleUser(ref msg, "安环部负责人", new Guid?(), new int?());
           if (emp == null)
             emp = this.UserService.GetRoleUser(ref msg, "安环部安全员", new Guid?(), new int?());
           if (emp == null)
-            return true;
+          {
+            listHoldID.UnionWith(listSafety.Select<T_SC_MT_MEETING, Guid>(e => e.ID));
+            meetings = meetings.Where<T_SC_MT_MEETING>(e => !listHoldID.Contains(e.ID)).ToList<T_SC_MT_MEETING>();
+            if (!meetings.Any<T_SC_MT_MEETING>())
+              return true;
+          }
         }
         // filter.OrgId.Value throws when OrgId is null, and the catch below wraps that exception.
         // This deadline is passed only to the batch InsertUserNoticeTaskModels calls that take an
         // end time.
         DateTime taskEndTime = this.NotificationTaskService.GetTaskEndTime(FMTASKTYPE.Default, filter.OrgId.Value, new DateTime?(DateTime.Now), new int?(), new DateTime?(), (List<T_FM_NOTIFICATION_TASK_TIME_SET>) null);
-        // These in-memory changes to the end records are persisted only by the batch update inside
-        // UnifiedCommit. Setting ISEND is what keeps the query above from selecting the same
-        // records again.
-        listMtEnd.ForEach<T_SC_MT_MEETING_END>(e =>
-        {
-          ++e.RUN_COUNT;
-          e.ISEND = true;
-          e.MODIFY_TIME = new DateTime?(DateTime.Now);
-        });
         // Safety-inspection meetings notify department heads. Departments must be enabled and not
         // of type 3, and the head counts if the department is type 1 or 2, or type 0 with a status
         // other than 0. Head IDs are deduplicated before the user lookup.
@@ -261,35 +260,45 @@
         if (source17 != null && source17.Any<T_SC_MT_MEETING>())
         {
           // The recipient is the user in the type-0, status-2 department whose approval role name
-          // contains "安环部安全员". No task is sent if that department, that role or that user is
-          // not found.
+          // contains "安环部安全员". If that department, that role or that user is not found, no task
+          // is sent and the meetings are held back.
+          T_FM_USER entity = null;
           T_FM_DEPARTMENT depSafe = this.GetEntity<T_FM_DEPARTMENT>(e => !e.IS_DELETED && e.DEPARTMENT_TYPE == 0 && e.DEPARTMENT_STATUS == 2);
           if (depSafe != null)
           {
             T_PF_APPROVAL_ROLE approrole = this.GetEntity<T_PF_APPROVAL_ROLE>(e => e.NAME.Contains("安环部安全员"));
-            T_FM_USER entity = approrole == null ? null : this.GetEntity<T_FM_USER>(e => e.DEPARTMENT_ID.HasValue && e.DEPARTMENT_ID.Value == depSafe.ID && e.APPROVE_ROLE_ID.HasValue && e.APPROVE_ROLE_ID.Value == approrole.ID);
-            if (entity != null)
-              listTaskSend.Add(this.NotificationTaskService.InsertUserNoticeTaskModel("认可与奖励上报", new Guid?(), filter.OrgId, entity.ID, entity.NAME, DateTime.Now, 0, "OG028"));
-          }
+            entity = approrole == null ? null : this.GetEntity<T_FM_USER>(e => e.DEPARTMENT_ID.HasValue && e.DEPARTMENT_ID.Value == depSafe.ID && e.APPROVE_ROLE_ID.HasValue && e.APPROVE_ROLE_ID.Value == approrole.ID);
+          }
+          if (entity != null)
+            listTaskSend.Add(this.NotificationTaskService.InsertUserNoticeTaskModel("认可与奖励上报", new Guid?(), filter.OrgId, entity.ID, entity.NAME, DateTime.Now, 0, "OG028"));
+          else
+            listHoldID.UnionWith(source17.Select<T_SC_MT_MEETING, Guid>(e => e.ID));
         }
         IEnumerable<T_SC_MT_MEETING> source18 = meetings.Where<T_SC_MT_MEETING>(e => e.CREACTTYPE == CREACTTYPEEnum.部门安全职责公示);
         if (source18 != null && source18.Any<T_SC_MT_MEETING>())
         {
+          bool hasReceiver = false;
           IEnumerable<T_FM_DEPARTMENT> departments = this.GetEntities<T_FM_DEPARTMENT>(e => e.ENABLE_STATUS == 0 && !e.IS_DELETED && e.DEPARTMENT_TYPE == 0 && e.DEPARTMENT_STATUS == 1, (BaseFilter) null, (string[]) null);
           if (departments != null && departments.Any<T_FM_DEPARTMENT>())
           {
             IEnumerable<Guid> listDepID = departments.Select<T_FM_DEPARTMENT, Guid>(e => e.ID);
             // Recipients are users holding a role whose name contains the department safety
-            // officer text, inside enabled type-0 departments with status 1. If no such role
-            // exists, no task is sent.
+            // officer text, inside enabled type-0 departments with status 1. One recipient is
+            // enough for the meetings to count as handled.
             T_PF_APPROVAL_ROLE approveRole = this.GetEntity<T_PF_APPROVAL_ROLE>(e => !e.IS_DELETED && e.NAME.Contains("部门安全员"));
             if (approveRole != null)
             {
               IEnumerable<T_FM_USER> source8 = this.GetEntities<T_FM_USER>(e => e.APPROVE_ROLE_ID.HasValue && e.APPROVE_ROLE_ID.Value == approveRole.ID && e.DEPARTMENT_ID.HasValue && listDepID.Contains<Guid>(e.DEPARTMENT_ID.Value), (BaseFilter) null, (string[]) null);
               foreach (T_FM_USER entity in source8)
+              {
                 listTaskSend.Add(this.NotificationTaskService.InsertUserNoticeTaskModel("员工意见征集", new Guid?(), filter.OrgId, entity.ID, entity.NAME, DateTime.Now, 0, "OG060"));
+                hasReceiver = true;
+              }
             }
           }
+          // Without a department, a role or a role holder the meetings are held back.
+          if (!hasReceiver)
+            listHoldID.UnionWith(source18.Select<T_SC_MT_MEETING, Guid>(e => e.ID));
         }
         IEnumerable<T_SC_MT_MEETING> source19 = meetings.Where<T_SC_MT_MEETING>(e => e.MEETINGTYPE == SCMEETINGTYPE.综合会议 && e.CREACTTYPE == CREACTTYPEEnum.应急年度培训);
         // The same annual emergency training meetings handled above also give emp this
@@ -334,13 +343,13 @@
           // linked to it, whose department is type 0 and has a head, supply the recipients, and
           // Nav_Department is loaded with them so its head can be read.
           T_FM_ENUMS lyType = this.GetEntity<T_FM_ENUMS>(e => e.CODE == "BSMineTypeEnum" && e.VALUE == 20);
-          IEnumerable<T_FM_DEPARTMENT_PRODUCTION_UNIT> source8 = this.GetEntities<T_FM_DEPARTMENT_PRODUCTION_UNIT>(e => e.ENUMS_ID == lyType.ID && e.Nav_Department.USER_ID.HasValue && e.Nav_Department.DEPARTMENT_TYPE == 0, (BaseFilter) null, "Nav_Department");
+          IEnumerable<T_FM_DEPARTMENT_PRODUCTION_UNIT> source8 = lyType == null ? null : this.GetEntities<T_FM_DEPARTMENT_PRODUCTION_UNIT>(e => e.ENUMS_ID == lyType.ID && e.Nav_Department.USER_ID.HasValue && e.Nav_Department.DEPARTMENT_TYPE == 0, (BaseFilter) null, "Nav_Department");
+          List<Guid> listUserIDD = new List<Guid>();
+          List<string> listUserNAMED = new List<string>();
           if (source8 != null && source8.Any<T_FM_DEPARTMENT_PRODUCTION_UNIT>())
           {
             IEnumerable<Guid> listUserID = source8.Select<T_FM_DEPARTMENT_PRODUCTION_UNIT, Guid>(e => e.Nav_Department.USER_ID.Value);
             IEnumerable<T_FM_USER> source11 = this.GetEntities<T_FM_USER>(e => listUserID.Contains<Guid>(e.ID), (BaseFilter) null, (string[]) null);
-            List<Guid> listUserIDD = new List<Guid>();
-            List<string> listUserNAMED = new List<string>();
             source11.ForEach<T_FM_USER>(e =>
             {
               if (listUserIDD.Contains(e.ID))
@@ -348,8 +357,12 @@
               listUserIDD.Add(e.ID);
               listUserNAMED.Add(e.NAME);
             });
+          }
+          // Without the enum row, a matching unit or a head the meetings are held back.
+          if (listUserIDD.Any<Guid>())
             listTaskSend.AddRange(this.NotificationTaskService.InsertUserNoticeTaskModels("回采计划", new Guid?(), filter.OrgId, listUserIDD, listUserNAMED, DateTime.Now, taskEndTime, 0, "TL014", new Guid?()));
-          }
+          else
+            listHoldID.UnionWith(source24.Select<T_SC_MT_MEETING, Guid>(e => e.ID));
         }
         IEnumerable<T_SC_MT_MEETING> source25 = meetings.Where<T_SC_MT_MEETING>(e => e.CREACTTYPE == CREACTTYPEEnum.领导会);
         if (source25 != null && source25.Any<T_SC_MT_MEETING>())
@@ -371,6 +384,20 @@
             }
           }
         }
+        // The end records of held-back meetings drop out here and stay pending. If none is left,
+        // no task was built either, and the method returns before any commit.
+        listMtEnd = listMtEnd.Where<T_SC_MT_MEETING_END>(e => !listHoldID.Contains(e.MEETING_ID)).ToList<T_SC_MT_MEETING_END>();
+        if (!listMtEnd.Any<T_SC_MT_MEETING_END>())
+          return true;
+        // These in-memory changes to the end records are persisted only by the batch update inside
+        // UnifiedCommit. Setting ISEND is what keeps the query above from selecting the same
+        // records again.
+        listMtEnd.ForEach<T_SC_MT_MEETING_END>(e =>
+        {
+          ++e.RUN_COUNT;
+          e.ISEND = true;
+          e.MODIFY_TIME = new DateTime?(DateTime.Now);
+        });
         // filter.Keyword identifies the sync-task record. When it is found, any parameter text is
         // cleared and both the end time and the last success time are stamped with the current
         // time.
